When offline equipment is registered or updated with advanced settings per channel, a setting whose channel number belongs to no camera of that equipment is silently dropped. The call still returns 0, so the console cannot warn the operator that part of what was entered was never written. Callers of all four operations, the ordinary and independent equipment each for add and update, need a way to learn which channels were left out, in ascending order. Existing calls must keep compiling, return the same codes and write the same settings as today.

The gap sits in the last loop of SaveOffLineSettings. It walks equipment.CameraList.Values and looks each camera's ChannelId up in advanceList, so the cameras drive the work and the dictionary is only consulted. An entry whose key no camera carries is never looked at. The comment in that loop says as much: with cameras on channels 1 and 2 and keys 1 and 3, key 3 is ignored.

Ignoring the key is reasonable in itself, because the advanced setting is written against a CameraId and there is none for channel 3. What is wrong is that nobody is told. The private method returns void, and the public methods return only the result of the equipment write. A caller that passes a mistyped or outdated channel number gets 0 and has every reason to believe that all of its settings are stored.

I want the information to travel back beside the result code, not inside it. Turning an unmatched channel into a non-zero result would be the shortest route, but 0 already means that the equipment was written, and it really was. A caller that treats non-zero as a failed registration would probably try again and register the equipment twice. The code therefore keeps its meaning, and the channels go into a separate out list.

Checking the channels before the equipment write and refusing the whole call is the other tempting option. It would reject input that is accepted today, which is a difference existing callers would feel. It would also look at the wrong moment for the ordinary equipment: that object is passed by ref, and the settings are written from whatever the registration leaves in the variable. The camera list that matters is the one after the write, so the comparison belongs where the settings are saved.

Keeping the last unmatched channels in a property of the class would avoid new signatures, but the object is reached through a manager's single Instance elsewhere in the program. Two registrations running close together could overwrite each other's answer there. An out parameter belongs to one call and cannot be mixed up with another, and the file already hands the equipment ID back through a ref parameter, so the shape is familiar.

Each operation therefore gains a form with a trailing out List<int> unmatchedChannels, and the present form becomes a short call into it that discards the list. That keeps one body per operation. The independent add already has two forms; the shorter one goes on calling the one with ref equipmentId, which in turn calls the new one, so both end up on the same path. The new forms differ in parameter count from the ones they extend, so an existing call that passes null for the schedule or the advanced settings still binds as it does now.

Inside SaveOffLineSettings I collect every key of advanceList that has a setting, sort the collection, and take a channel out when a camera with that ChannelId has had its setting handed over. What is left has no camera. Sorting is worth its one line because a Dictionary promises no enumeration order, and a message built from the list should read the same each time. Removing elements does not disturb the order.

Take the example from the comment: cameras on channels 1 and 2, keys 1 and 3, both with settings. Under the present lines the channel 1 camera gets its setting, channel 2 is untouched, the caller sees 0 and nothing else. Under the new lines the same single advanced write happens and the result is still 0, but the collection starts as 1 and 3, loses 1 when that camera is handled, and comes back holding 3. Channel 2 is not reported, since no setting was supplied for it.

A null value in the dictionary needs a decision. The loop already skips it through the advanced != null test, so such an entry asks for no write. Reporting it would warn about something the caller never entered. I leave null values out of the collection from the start: keys 1 with a setting and 5 with null, against a camera on channel 1, give an empty list. When advanceList itself is null the method returns early, and the list is empty there too.

Two cameras sharing a channel is a case to keep intact. Today both receive the setting, because the lookup runs once per camera. The loop still runs that way; the second removal simply finds nothing and List<int>.Remove returns false without throwing. Had I iterated over the dictionary and searched for one camera per key, the second camera would have lost its setting, which is why the loop keeps its direction.

If the equipment write returns anything other than 0, no settings are attempted. The out parameter must be assigned on that path as well, so each new form starts it as an empty list before the write. An empty list beside a non-zero code says nothing about the channels, and the comment at that assignment states it. In the independent add, equipmentId still changes only on success.

The list must not be taken for more than it is. The return values of the Add and Update calls on AdvancedSetting are still not read, so a setting that fails to be stored for a camera that does exist is not reported. I say so in the comment in SaveOffLineSettings, and I use the word unmatched rather than unsaved for that reason. Passing those codes on would need a decision about what they mean to callers, which is a separate matter.

A test should pin down the example above for add and for update, on both kinds of equipment: result 0, list holding only 3, and one advanced write for the channel 1 camera. Keys 9 and 4 with no such cameras should come back as 4 then 9. The null value, the null dictionary, the shared channel and a non-zero equipment result each deserve a case, and the older forms should give the same code and the same writes as before. If callers reach this class through an interface, it still has to be checked whether the new forms must be declared there before the console can use them.

@@ -3,7 +3,8 @@
  * 0, the matching schedule, time-sync and per-channel advanced settings are written through one
  * AdvancedSetting object. The isNew flag chooses between the Add and Update calls. The
  * independent-equipment variants pass null for schedule and time-sync, so only advanced settings
- * are saved for them.
+ * are saved for them. Each operation also has a variant that hands back the channels whose
+ * advanced setting matches no camera of the equipment, because nothing is written for those.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -15,6 +16,7 @@
     /// <summary>
     /// オフライン機器の登録・更新に、その詳細設定（チャンネルごと）・スケジュール・時刻同期設定を添えるもの
     /// （コンソール 017 の装置登録の呼び方）。機器を登録・更新した後、同じ機器 ID・カメラ ID で設定を書く。
+    /// 一致するカメラがなく書かれなかった詳細設定のチャンネル番号は、out 引数で受け取れる。
     /// </summary>
     public partial class ASDBRemoteObject
     {
@@ -22,13 +24,23 @@
         public int AddOffLineEquipmentInfo(ref EquipmentModel equipment, ScheduleDataModel schedule,
             TimeSyncSettingDataModel timeSync, Dictionary<int, AdvancedSettingDataModel> advanceList)
         {
+            List<int> unmatchedChannels;
+            return this.AddOffLineEquipmentInfo(ref equipment, schedule, timeSync, advanceList, out unmatchedChannels);
+        }
+
+        /// <summary>オフライン機器と各設定を登録し、一致するカメラのないチャンネル番号を昇順で返す（0:成功）</summary>
+        public int AddOffLineEquipmentInfo(ref EquipmentModel equipment, ScheduleDataModel schedule,
+            TimeSyncSettingDataModel timeSync, Dictionary<int, AdvancedSettingDataModel> advanceList, out List<int> unmatchedChannels)
+        {
+            // Stays empty on a non-zero result, because no setting is attempted then.
+            unmatchedChannels = new List<int>();
             // Settings are written only when this returns 0, so a failed registration leaves no
             // schedule or advanced rows. The equipment passed on afterwards is whatever this call
             // left in the ref variable.
             int result = this.AddOffLineEquipmentInfo(ref equipment);
             if (result == 0)
             {
-                this.SaveOffLineSettings(equipment, schedule, timeSync, advanceList, true);
+                unmatchedChannels = this.SaveOffLineSettings(equipment, schedule, timeSync, advanceList, true);
             }
             return result;
         }
@@ -37,10 +49,20 @@
         public int UpdateOffLineEquipmentInfo(ref EquipmentModel equipment, ScheduleDataModel schedule,
             TimeSyncSettingDataModel timeSync, Dictionary<int, AdvancedSettingDataModel> advanceList)
         {
+            List<int> unmatchedChannels;
+            return this.UpdateOffLineEquipmentInfo(ref equipment, schedule, timeSync, advanceList, out unmatchedChannels);
+        }
+
+        /// <summary>オフライン機器と各設定を更新し、一致するカメラのないチャンネル番号を昇順で返す（0:成功）</summary>
+        public int UpdateOffLineEquipmentInfo(ref EquipmentModel equipment, ScheduleDataModel schedule,
+            TimeSyncSettingDataModel timeSync, Dictionary<int, AdvancedSettingDataModel> advanceList, out List<int> unmatchedChannels)
+        {
+            // Stays empty on a non-zero result, because no setting is attempted then.
+            unmatchedChannels = new List<int>();
             int result = this.UpdateOffLineEquipmentInfo(ref equipment);
             if (result == 0)
             {
-                this.SaveOffLineSettings(equipment, schedule, timeSync, advanceList, false);
+                unmatchedChannels = this.SaveOffLineSettings(equipment, schedule, timeSync, advanceList, false);
             }
             return result;
         }
@@ -57,13 +79,23 @@
         /// <summary>オフライン自立型機器と、その詳細設定を登録し、機器 ID を返す（0:成功）</summary>
         public int AddOffLineIndependentEquipmentInfo(EquipmentModel equipment, Dictionary<int, AdvancedSettingDataModel> advanceList, ref int equipmentId)
         {
+            List<int> unmatchedChannels;
+            return this.AddOffLineIndependentEquipmentInfo(equipment, advanceList, ref equipmentId, out unmatchedChannels);
+        }
+
+        /// <summary>オフライン自立型機器と詳細設定を登録し、機器 ID と、一致するカメラのないチャンネル番号を昇順で返す（0:成功）</summary>
+        public int AddOffLineIndependentEquipmentInfo(EquipmentModel equipment, Dictionary<int, AdvancedSettingDataModel> advanceList,
+            ref int equipmentId, out List<int> unmatchedChannels)
+        {
+            // Stays empty on a non-zero result, because no setting is attempted then.
+            unmatchedChannels = new List<int>();
             int result = this.AddOffLineIndependentEquipmentInfo(equipment);
             if (result == 0)
             {
                 // EquipmentId is read from equipment after registration and handed back through
                 // ref. On a non-zero result, equipmentId keeps the value the caller passed in.
                 equipmentId = equipment.EquipmentId;
-                this.SaveOffLineSettings(equipment, null, null, advanceList, true);
+                unmatchedChannels = this.SaveOffLineSettings(equipment, null, null, advanceList, true);
             }
             return result;
         }
@@ -71,22 +103,35 @@
         /// <summary>オフライン自立型機器と、その詳細設定を更新する（0:成功）</summary>
         public int UpdateOffLineIndependentEquipmentInfo(EquipmentModel equipment, Dictionary<int, AdvancedSettingDataModel> advanceList)
         {
+            List<int> unmatchedChannels;
+            return this.UpdateOffLineIndependentEquipmentInfo(equipment, advanceList, out unmatchedChannels);
+        }
+
+        /// <summary>オフライン自立型機器と詳細設定を更新し、一致するカメラのないチャンネル番号を昇順で返す（0:成功）</summary>
+        public int UpdateOffLineIndependentEquipmentInfo(EquipmentModel equipment, Dictionary<int, AdvancedSettingDataModel> advanceList,
+            out List<int> unmatchedChannels)
+        {
+            // Stays empty on a non-zero result, because no setting is attempted then.
+            unmatchedChannels = new List<int>();
             int result = this.UpdateOffLineIndependentEquipmentInfo(equipment);
             if (result == 0)
             {
-                this.SaveOffLineSettings(equipment, null, null, advanceList, false);
+                unmatchedChannels = this.SaveOffLineSettings(equipment, null, null, advanceList, false);
             }
             return result;
         }
 
         /// <summary>
         /// スケジュール・時刻同期は機器 ID で、詳細設定はチャンネル番号が一致するカメラの ID で書く（null は書かない）。
+        /// 一致するカメラのないチャンネル番号を昇順で返す。
         /// </summary>
-        private void SaveOffLineSettings(EquipmentModel equipment, ScheduleDataModel schedule,
+        private List<int> SaveOffLineSettings(EquipmentModel equipment, ScheduleDataModel schedule,
             TimeSyncSettingDataModel timeSync, Dictionary<int, AdvancedSettingDataModel> advanceList, bool isNew)
         {
-            // The return values of the Add and Update calls are not read, so the public methods
-            // return only the result of the equipment write.
+            List<int> unmatchedChannels = new List<int>();
+            // The return values of the Add and Update calls are not read, so the result code of the
+            // public methods is only that of the equipment write. The returned list names channels
+            // without a camera, not writes that fail.
             using (AdvancedSetting setting = new AdvancedSetting())
             {
                 if (schedule != null)
@@ -102,20 +147,28 @@
                 // Returning here still disposes setting through the using block.
                 if (advanceList == null)
                 {
-                    return;
+                    return unmatchedChannels;
                 }
+                foreach (KeyValuePair<int, AdvancedSettingDataModel> entry in advanceList)
+                {
+                    // A null entry asks for no write, so it never counts as unmatched.
+                    if (entry.Value != null) unmatchedChannels.Add(entry.Key);
+                }
+                unmatchedChannels.Sort();
                 foreach (CameraModel camera in equipment.CameraList.Values)
                 {
                     AdvancedSettingDataModel advanced;
                     // advanceList is keyed by channel. With cameras on channels 1 and 2 and keys 1
-                    // and 3, only the channel 1 camera gets a setting; key 3 is ignored and the
-                    // channel 2 camera is left unchanged.
+                    // and 3, only the channel 1 camera gets a setting; key 3 stays in
+                    // unmatchedChannels and the channel 2 camera is left unchanged.
                     if (advanceList.TryGetValue(camera.ChannelId, out advanced) && advanced != null)
                     {
                         if (isNew) setting.AddAdvancedSetting(camera.CameraId, advanced);
                         else setting.UpdateAdvancedSetting(camera.CameraId, advanced);
+                        unmatchedChannels.Remove(camera.ChannelId);
                     }
                 }
+                return unmatchedChannels;
             }
         }
     }
